The class that holds a localizable name says simple things at great length. The shared service lookup is a nested null check, plain getters take four lines each, and fields spell out the defaults they already have. The step that picks between the raw value and the default name also assigns its own flag back to itself, which looks like a state change but is not. Tidy this so that the code reads as what it does. Displayed text, lookup keys, lookup order and every public method must stay exactly as they are.

The part that misleads most is GetFinalParameter. It tests isUsingDefault, and inside the true branch it sets isUsingDefault to true; past the branch, where the flag can only be false, it sets it to false. Neither assignment can change anything. A reader still has to work that out, because a method that writes a field looks as though it decides something. Here it only chooses between GetLocalizedDefaultName() and the stored parameter.

That choice is a single conditional expression, so I write it as one: the default name when isUsingDefault is set, the parameter otherwise. The flag becomes a pure input to this method. It is probably decided where the value is set, which is the sensible place for it, and since the two assignments never alter it, dropping them cannot affect any later refresh.

RefreshParameter has a related problem. It declares a local called parameter, which hides the field of the same name, although the two can differ: the local may hold the default name while the field holds an empty string. It also assigns fullParameter in two places, with an early return between them. I rename the local to displayed and assign fullParameter once, from a conditional on whether prefixKey is empty. The comment about the format string stays directly above that assignment, where it still describes the formatting branch.

Order matters a little here, because both steps can call the localization service. Today the name is resolved first and the prefix format is looked up only afterwards, and only when prefixKey is non-empty. Keeping the local preserves that order, and the conditional operator evaluates only the chosen side, so an empty prefixKey still causes no prefix lookup. Inlining GetFinalParameter() into the String.Format call would put the prefix lookup first, which is why I do not go that far.

Take a stored parameter of "Ann", isUsingDefault false, and a prefix key whose localized text is "Sir {0}". Under the present lines GetFinalParameter sets the flag to the false it already has and returns "Ann"; RefreshParameter skips the early return and stores "Sir Ann". Under the new lines the conditional yields "Ann" without touching the flag, the second conditional takes the formatting side, and fullParameter is again "Sir Ann".

Now take an empty parameter with isUsingDefault true, a localized default name of "Hero" and no prefix key. At present the flag is set to true again, "Hero" comes back, and the early return stores it unformatted. With the new lines the first conditional gives "Hero" and the second passes it through, so the result is "Hero" and String.Format is never reached. That last point matters for a name containing braces: without a prefix it must not be treated as a format, and it is not.

The Localization property is a hand-written lazy fetch spread over eleven lines. The null-coalescing operator says the same thing: use the field, or fetch the service, store it and return it. I considered Lazy<T>, but that would change behaviour subtly. If Core.Get returned null because the service is not registered yet, the present code tries again on the next access, while Lazy<T> would remember the null. The coalescing form keeps the retry, and because the field has an interface type, both the old comparison and the operator are plain reference checks.

I write it as localization ?? (localization = ...) and not with the shorter compound assignment, since that one needs C# 8. Expression-bodied members need only C# 6, which the project's compiler setting very probably allows, but that is the one build assumption here and it should be confirmed before merging.

The field declarations repeat defaults: false for a bool and null for strings is what the runtime gives anyway, and fullParameter right beside them already relies on that. I remove the initializers so the group is consistent. defaultParameterKey and prefixKeyPath arrive through the constructor and describe which parameter the object is, so I mark them readonly; if anything did reassign them later, the compiler would refuse to build, which makes this a safe claim to state. The other fields stay mutable because they are meant to change.

The remaining places are methods that only return a value: GetParameter, GetFullParameter, GetLocalizedDefaultName, GetCurrentPrefixLocalized and GetLocalizedPrefix. Each becomes a single expression. I leave methods that modify state as ordinary blocks, so the short form also signals that a member merely computes something. The comment in GetLocalizedPrefix moves above the method, as it still explains why the key path goes through String.Format. The two lookup strings are built exactly as before, because the localization data is keyed by them.

I do not turn GetParameter and GetFullParameter into properties, although that would be the more usual C# shape. LocalizationParametersProvider calls GetParameter() after setting a value and hands the result on to be saved, so the method has to remain callable under that name and must keep returning the stored value and not the displayed one. Only the bodies change.

A test with a fake localization service should pin this down. It would check the displayed text for a raw value and for a default, each with and without a prefix, and that changing the service's language and calling RefreshParameter changes the default name and the prefix but not a raw value. Calling RefreshParameter twice in a row should give the same text both times, which covers the removed flag writes. It is also worth recording the requested keys, to show that no prefix lookup happens when the prefix key is empty. Because the service sits in a static field shared by all instances, such tests need one fake that lives for the whole run.

@@ -14,22 +14,14 @@
     private const string parametersKeyPrefix = "parameters/";
 
     private static ILocalizationService localization;
-    private static ILocalizationService Localization
-    {
-        get
-        {
-            if (localization == null)
-            {
-                localization = Core.Get<ILocalizationService>();
-            }
-            return localization;
-        }
-    }
-    private bool isUsingDefault = false;
-    private string prefixKey = null;
-    private string defaultParameterKey = null;
-    private string parameter = null;
-    private string prefixKeyPath = null;
+    private static ILocalizationService Localization =>
+        localization ?? (localization = Core.Get<ILocalizationService>());
+
+    private readonly string defaultParameterKey;
+    private readonly string prefixKeyPath;
+    private bool isUsingDefault;
+    private string prefixKey;
+    private string parameter;
     private string fullParameter;
 
     public LocalizationParameterData(string parameter, string defaultParameterKey, string prefixKeyPath)
@@ -39,10 +31,7 @@
         SetParameter(parameter);
     }
 
-    public string GetParameter()
-    {
-        return parameter;
-    }
+    public string GetParameter() => parameter;
 
     public void SetParameterByKey(string key)
     {
@@ -61,10 +50,7 @@
         RefreshParameter();
     }
 
-    public string GetFullParameter()
-    {
-        return fullParameter;
-    }
+    public string GetFullParameter() => fullParameter;
 
     public void SetPrefix(string prefixKey)
     {
@@ -74,42 +60,24 @@
 
     public void RefreshParameter()
     {
-        string parameter = GetFinalParameter();
-        if (String.IsNullOrEmpty(prefixKey))
-        {
-            fullParameter = parameter;
-            return;
-        }
+        string displayed = GetFinalParameter();
         // The localized prefix acts as a format string whose {0} receives the parameter; for
         // example a prefix "Sir {0}" with "Ann" gives "Sir Ann".
-        fullParameter = String.Format(GetCurrentPrefixLocalized(), parameter);
+        fullParameter = String.IsNullOrEmpty(prefixKey)
+            ? displayed
+            : String.Format(GetCurrentPrefixLocalized(), displayed);
     }
 
-    private string GetFinalParameter()
-    {
-        if (isUsingDefault)
-        {
-            isUsingDefault = true;
-            return GetLocalizedDefaultName();
-        }
-        isUsingDefault = false;
-        return parameter;
-    }
+    private string GetFinalParameter() =>
+        isUsingDefault ? GetLocalizedDefaultName() : parameter;
 
-    private string GetLocalizedDefaultName()
-    {
-        return Localization.GetLocalizedString("parameters/characternames/" + defaultParameterKey);
-    }
+    private string GetLocalizedDefaultName() =>
+        Localization.GetLocalizedString("parameters/characternames/" + defaultParameterKey);
 
-    private string GetCurrentPrefixLocalized()
-    {
-        return GetLocalizedPrefix(prefixKey);
-    }
+    private string GetCurrentPrefixLocalized() => GetLocalizedPrefix(prefixKey);
 
-    private string GetLocalizedPrefix(string key)
-    {
-        // prefixKeyPath is itself a format string taking the key in {0}; with an empty path the
-        // looked-up key is empty whatever the key is.
-        return Localization.GetLocalizedString(String.Format(prefixKeyPath, key));
-    }
+    // prefixKeyPath is itself a format string taking the key in {0}; with an empty path the
+    // looked-up key is empty whatever the key is.
+    private string GetLocalizedPrefix(string key) =>
+        Localization.GetLocalizedString(String.Format(prefixKeyPath, key));
 }
